Disposing the cake's render assets leaks GPU resources today. Dispose only forgets the cached bite meshes, so every mesh built for a bite count stays alive with nothing left to free it. A failed or repeated atlas build can also leave orphaned atlas textures behind, because the atlas is stored before its material exists. After Dispose, and after any failed build, no cake mesh or atlas texture should remain alive, so that repeated reloads do not accumulate memory.

Dispose destroys the material, the atlas and the icon sprite, but it handles the mesh cache with Array.Clear alone. Each slot holds a Mesh built by ToolAssets.MakeMesh, which is probably a freshly created engine object. Clearing the array drops the only reference the cache has without destroying the object. For example, after Mesh(0) and Mesh(3), a Dispose today leaves both meshes alive. The next Mesh(0) then builds a third one. The world also prebuilds the next bite count before it mutates a cake, so several slots usually fill during play, and every reload leaks them. Under the new lines, Dispose walks the seven slots and destroys each mesh that is still alive before clearing the array. The same Mesh(0), Mesh(3), Dispose sequence then leaves nothing behind.

Material has a second, quieter leak. It writes the new Texture2D straight into the atlas field and only afterwards fills it tile by tile and creates the material. If MinecraftAssets.Texture throws for one of the tile names, or if BlockMaterialFactory.Create fails, the atlas field keeps a half-filled 112-by-16 texture while material stays null. The next call passes the null check and allocates another atlas over the old reference, so each failed attempt orphans one texture. The same thing happens if something else destroys the material: Unity's null check turns true, and a new atlas replaces the old one without destroying it.

I could destroy any leftover atlas at the top of Material and leave the rest as it is. That alone still stores an unfinished texture in the cache for as long as the failure lasts. I prefer two steps. First, build into a local texture and publish it to the atlas field only after the material exists, destroying the local texture and rethrowing if anything in the build fails. Second, still release a stale atlas on entry, which covers the case where the material was destroyed elsewhere. Rethrowing keeps today's exception behaviour for callers. Only the cleanup is new. I move the tile loop and the Apply call inside the try, and I keep the existing comments on the shading and on makeNoLongerReadable next to the lines they describe.

Nothing callers see changes on the success path. Mesh, Material and Icon return the same objects with the same names, Material still returns the same cached instance until Dispose, and Dispose still leaves every field null and every slot empty. The icon stays as it is. Its texture belongs to MinecraftAssets, and only the sprite is destroyed, as before.

One consequence is worth stating. Objects that still point at a cake mesh through sharedMesh lose it when Dispose runs. They already lose their material at that moment, and Dispose is probably only called at teardown, so this matches what the method already does to the other assets. The header comment currently says Dispose "empties the mesh cache", which undersells the new behaviour, so I reword it to say that every cached mesh is destroyed.

A test should build a few bite meshes, call Dispose, and check that the earlier Mesh references now compare equal to null under Unity's check. It should also make one tile lookup fail, call Material, and check that no atlas remains cached and that a later successful call returns a working material.

@@ -1,7 +1,7 @@
 /*
  * Lazily builds and caches the cake's render assets: one mesh per bite count, a seven-tile atlas
- * material and an icon sprite. Dispose destroys the material, atlas and icon and empties the mesh
- * cache, so the next call rebuilds everything.
+ * material and an icon sprite. Dispose destroys the material, atlas, icon and every cached mesh and
+ * empties the mesh cache, so the next call rebuilds everything.
  */
 using System;
 using UnityEngine;
@@ -22,19 +22,26 @@
         }
         internal static Material Material() {
             if (material != null) return material;
+            // An atlas whose material was destroyed elsewhere is no longer reachable through the
+            // cache; release it before building its replacement.
+            if (atlas != null) { UnityEngine.Object.Destroy(atlas); atlas = null; }
             // Seven 16-pixel tiles side by side give the 112-pixel width that CakeGeometry divides
-            // U by.
-            atlas = new Texture2D(16 * 7, 16, TextureFormat.RGBA32, false) { name = "Minecraft cake original faces", filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
+            // U by. The texture stays local until the material exists, so a failed build destroys
+            // it instead of leaving it in the cache.
+            var built = new Texture2D(16 * 7, 16, TextureFormat.RGBA32, false) { name = "Minecraft cake original faces", filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
             var names = new[] { "cake_bottom", "cake_top", "cake_side", "cake_side", "cake_side", "cake_side", "cake_inner" };
             var shade = new[] { .5f, 1f, .8f, .8f, .6f, .6f, .6f };
-            // The shade factor also scales alpha, so alpha is reset to 1 afterwards. The first two
-            // side tiles get 0.8, the other two sides and the inside get 0.6, and the bottom gets
-            // 0.5.
-            for (int i = 0; i < names.Length; i++) { var pixels = MinecraftAssets.Texture(names[i]).GetPixels(); for (int p = 0; p < pixels.Length; p++) { pixels[p] *= shade[i]; pixels[p].a = 1f; } atlas.SetPixels(i * 16, 0, 16, 16, pixels); }
-            // Passing makeNoLongerReadable as true drops the CPU copy, so the atlas pixels cannot
-            // be read back after this.
-            atlas.Apply(false, true);
-            material = BlockMaterialFactory.Create(BlockMaterialFactory.Resolve(), atlas, Vector2.one, "Minecraft cake"); return material;
+            try {
+                // The shade factor also scales alpha, so alpha is reset to 1 afterwards. The first
+                // two side tiles get 0.8, the other two sides and the inside get 0.6, and the bottom
+                // gets 0.5.
+                for (int i = 0; i < names.Length; i++) { var pixels = MinecraftAssets.Texture(names[i]).GetPixels(); for (int p = 0; p < pixels.Length; p++) { pixels[p] *= shade[i]; pixels[p].a = 1f; } built.SetPixels(i * 16, 0, 16, 16, pixels); }
+                // Passing makeNoLongerReadable as true drops the CPU copy, so the atlas pixels
+                // cannot be read back after this.
+                built.Apply(false, true);
+                material = BlockMaterialFactory.Create(BlockMaterialFactory.Resolve(), built, Vector2.one, "Minecraft cake");
+            } catch { UnityEngine.Object.Destroy(built); throw; }
+            atlas = built; return material;
         }
         internal static Sprite Icon() {
             if (icon == null) icon = Sprite.Create(MinecraftAssets.Texture("cake"), new Rect(0, 0, 16, 16), new Vector2(.5f, .5f), 16);
@@ -42,6 +49,9 @@
         }
         internal static void Dispose() {
             if (material != null) UnityEngine.Object.Destroy(material); if (atlas != null) UnityEngine.Object.Destroy(atlas); if (icon != null) UnityEngine.Object.Destroy(icon);
+            // The bite meshes are engine objects too; clearing the slots alone would leave every
+            // built mesh alive with nothing referencing it.
+            for (int i = 0; i < meshes.Length; i++) if (meshes[i] != null) UnityEngine.Object.Destroy(meshes[i]);
             material = null; atlas = null; icon = null; Array.Clear(meshes, 0, meshes.Length);
         }
     }
